When the M1/M2 on trade tests fail while opening the report, saving a mark or printing all tabs, the failure says almost nothing about the cause. The toolbar save test closes message boxes without keeping what they said, a failed open gives only a number, and a missing preview gives only a generic sequence error.

These failures should carry the evidence present at that moment: the settings used, the text of any message box closed, whether the mark reached the database, and which forms were open. Every existing check must stay as strict as it is.

These tests drive a real settings dialog, a real toolbar and a real preview window, so the cause of a failure is usually something that was on the screen for a moment. The assertions at those points keep none of it. I want each one to report the state it already has within reach, without changing what counts as a pass.

The clearest loss is in the toolbar test. Its timer looks every 100 milliseconds for open forms whose type name contains MessageBox and closes them, which is right, because a modal box would otherwise block the run. But the handler only calls Close. If saving is refused and a box explains why, the test throws that explanation away and then compares a cell.

Take a run where the save writes nothing and the second row comes back as false. Today the assertion on EvdaTraBSM reports that it expected True and got False. With the new lines it says that the mark is not set after refresh, that M1M2_Mark held 0 matching rows after the save, what the grid holds for each outlet, and which boxes were closed with their texts.

The database count matters because two clicks stand between the change in the grid and the assertion. A false cell can mean that the save lost the mark, or that the refresh failed to bring it back. I read the matching rows after btnSave and before btnRefresh, so 0 points at the save and 1 points at the reload. The query uses the same table, outlet and date as the clean-up statement in the same test.

I move the closing of boxes into a small disposable helper instead of collecting strings inside the existing lambda. Two other places need the same behaviour, and three copies of the timer would drift apart. The helper keeps the interval and the type name condition exactly as they are, so the toolbar test closes the same boxes as before. It reads each box before closing it, since that is the only point where its contents are certain to be there.

For a box I record the type name, the caption and every non-blank text among its child controls, at any depth. Button captions come along too, which is harmless and sometimes useful, because they show whether the box was a question or a notice. A box type that paints its message without a child control would yield only its type and caption. That is still more than today, and I prefer it to tying the tests to one box class.

The direct save test has the same gap in another form. Its assertion on SaveUnsavedData carries no message, so false is all one learns, and if the save opens a modal box nothing in that test closes it. Wrapping the call in the helper covers both: the box goes away and its text lands in the failure. A save that returns true passes exactly as it does now.

Opening the report is the step where a failure is hardest to read. Open expects 0 from ShowUI, and any other result is shown as a bare number. The likeliest cause sits in the dialog that was filled just before, so I note its state after the fill and before OK is pressed: the date, the selected index and item count of the M2 list, the time option, and the dialog's own verdict from SettingsError.

If ShowUI returns 1 because no supervisor was selected among, say, four items, today's failure shows 0 expected and 1 actual. The new message gives the same 1, followed by the date 2024-03-05, M2 index -1 of 4 items, the time index and the error text. An index of -1 means that nothing is selected in the combo, which sends the reader to the supervisor's name and not to the report itself.

That note lives in a static field, because the fill happens in a callback and the assertion is in a static method. The alternative is to have WhenSettingsShown hand back a function that describes the dialog, which avoids the field but makes the call in Open heavier. The field is reset each time a handler is registered, so a dialog that never appears reads as not filled and cannot show the values of an earlier opening. The tests in one class run one after another, so they do not overwrite each other.

One limit remains in Open. If a refused OK leaves the dialog on the screen, ShowUI probably does not return and the assertion is never reached. Closing the dialog from the callback would get round that, but it would also change how the test drives the form, and I would have to check what ShowUI returns in that case. I leave it out and keep this to reporting.

Print-all has its own version of the problem. The preview is found with Single, so zero previews or two previews both end in a generic exception about the sequence. I keep the requirement of exactly one and state it as an assertion with the count found, the type and caption of every open form, and any boxes closed during the click. With no preview and no box, the message reads that 0 were found and then lists what was open instead.

The strictness of the checks needs care where I replace Assert.Equal or Single with Assert.True. In the toolbar test the cell still has to be a boolean true, because true.Equals rejects both a database null and a number. I also test that a second row exists, so that a short grid fails with the message instead of an index error. The result of ShowUI must still be 0, and the preview count must still be 1.

The clean-up keeps its order too: the toolbar test still stops the timer first and then deletes the mark in finally. I add no test for the helper, since it only matters when something else fails. The way to check it is to break one expectation on purpose, for instance by leaving out the btnSave click, and to read the message that comes out. Only the import for List is needed besides the code itself.

@@ -10,6 +10,7 @@
  */
 extern alias M1M2OnTrade;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.IO;
 using System.Linq;
@@ -37,14 +38,24 @@
         /// </summary>
         private static readonly DateTime Day = new DateTime(2024, 3, 5);
 
+        /// <summary>What the settings dialog held just before OK was pressed, for Open's failure message.</summary>
+        private static string settingsSeen;
+
         /// <summary>Fills the settings dialog once ShowDialog has shown it and presses OK.</summary>
         private static void WhenSettingsShown(Action<allerelM1M2OnTradeSettingsForm> fill)
         {
+            // Reset here so that a failure never shows the settings of an earlier opening.
+            settingsSeen = "the settings dialog was not filled";
             // The handler is registered before ShowUI so it runs once the dialog is shown; the
             // caller's fill runs before OK is pressed.
             Forms.WhenShown<allerelM1M2OnTradeSettingsForm>(form =>
             {
                 fill(form);
+                // An M2 index of -1 means that nothing is selected in the list.
+                settingsSeen = "settings at OK: date " + form.dateFrom.DateTime.ToString("yyyy-MM-dd")
+                    + ", M2 index " + form.cmbM2.SelectedIndex + " of " + form.cmbM2.Items.Count + " items"
+                    + ", time index " + form.rgTime.SelectedIndex
+                    + ", error: " + (form.SettingsError() ?? "none");
                 form.btnOk.PerformClick();
             });
         }
@@ -66,8 +77,60 @@
             });
             var ui = new AllerelUI();
             // Any non-zero result from ShowUI fails the test before the cast.
-            Assert.Equal(0, ui.ShowUI(103, "M1M2 on trade"));
+            var result = ui.ShowUI(103, "M1M2 on trade");
+            Assert.True(result == 0, "ShowUI returned " + result + "; " + settingsSeen);
             return (AllerelUIControl)ui.ReportControl;
+        }
+
+        /// <summary>
+        /// Closes every message box that opens while it is alive, so that none can block a test,
+        /// and keeps what each one said for the failure message.
+        /// </summary>
+        private sealed class BoxCloser : IDisposable
+        {
+            private readonly Timer timer = new Timer { Interval = 100 };
+            private readonly List<string> closed = new List<string>();
+
+            public BoxCloser()
+            {
+                timer.Tick += (s, e) => CloseOpenBoxes();
+                timer.Start();
+            }
+
+            /// <summary>The boxes closed so far, in the order they were closed.</summary>
+            public string Report
+            {
+                get { return closed.Count == 0 ? "no message box was closed" : "message boxes closed: " + string.Join("; ", closed); }
+            }
+
+            public void Dispose()
+            {
+                timer.Dispose();
+            }
+
+            private void CloseOpenBoxes()
+            {
+                // Any form whose type name contains MessageBox counts as a box.
+                foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList())
+                {
+                    // The box is read before Close, while its controls are certain to be there.
+                    closed.Add(TypeAndCaption(box) + " [" + string.Join(" | ", Texts(box)) + "]");
+                    box.Close();
+                }
+            }
+        }
+
+        private static string TypeAndCaption(Form form)
+        {
+            return form.GetType().Name + " '" + form.Text + "'";
+        }
+
+        /// <summary>The non-blank texts of all controls below the parent, at any depth.</summary>
+        private static IEnumerable<string> Texts(Control parent)
+        {
+            return parent.Controls.Cast<Control>()
+                .SelectMany(c => new[] { c.Text }.Concat(Texts(c)))
+                .Where(t => !string.IsNullOrWhiteSpace(t));
         }
 
         private static DataTable Rows(BaseTab tab, int grid)
@@ -130,7 +193,13 @@
             // unsaved data.
             view.SetRowCellValue(1, "EvdaTraBSM", true);
             Assert.True(control.HasUnsavedData());
-            Assert.True(control.SaveUnsavedData());
+            using (var boxes = new BoxCloser())
+            {
+                // If a refused save explains itself in a message box, the text goes into the
+                // failure.
+                var saved = control.SaveUnsavedData();
+                Assert.True(saved, "SaveUnsavedData did not return true; " + boxes.Report);
+            }
 
             // The daily plan is rebuilt from the marks, so both marked outlets appear, in OL_id
             // order.
@@ -150,22 +219,24 @@
             // The sheet is selected so the toolbar commands act on it.
             control.TabControl.SelectedTabPage = sheet;
             sheet.GetGrid(1).DefaultView.SetRowCellValue(1, "EvdaTraBSM", true);
-            // The timer closes any form whose type name contains MessageBox, so a box shown by
-            // save or refresh cannot block the test.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (s, e) => { foreach (var box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name.Contains("MessageBox")).ToList()) box.Close(); };
-            timer.Start();
+            // A box shown by save or refresh is closed, so it cannot block the test.
+            var boxes = new BoxCloser();
             try
             {
                 ((DevExpress.XtraBars.BarButtonItem)typeof(BaseReportUserControl).GetField("btnSave", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control)).PerformClick();
+                // Counted between the two clicks, so a failure tells a lost save from a bad reload.
+                int stored = DataAccessLayer.ExecuteQuery("SELECT OL_id FROM M1M2_Mark WHERE OL_id = 5008 AND Date = '2024-03-05'").Tables[0].Rows.Count;
                 ((DevExpress.XtraBars.BarButtonItem)typeof(BaseReportUserControl).GetField("btnRefresh", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control)).PerformClick();
                 // Refresh reloads the sheet, so reading true here shows that the save reached the
                 // database.
-                Assert.Equal(true, Rows(sheet, 1).Rows[1]["EvdaTraBSM"]);
+                DataTable marks = Rows(sheet, 1);
+                string grid = string.Join("; ", marks.Rows.Cast<DataRow>().Select(r => r["OLName"] + "|" + r["EvdaTraBSM"]));
+                Assert.True(marks.Rows.Count > 1 && true.Equals(marks.Rows[1]["EvdaTraBSM"]),
+                    "The mark is not set after refresh; M1M2_Mark rows after save: " + stored + "; grid: " + grid + "; " + boxes.Report);
             }
             finally
             {
-                timer.Dispose();
+                boxes.Dispose();
                 // The mark is deleted in finally, so the second outlet is unmarked again even if
                 // an assertion fails.
                 DataAccessLayer.ExecuteNonQuery("DELETE FROM M1M2_Mark WHERE OL_id = 5008 AND Date = '2024-03-05'");
@@ -243,10 +314,18 @@
             var printAll = (DevExpress.XtraBars.BarButtonItem)typeof(BaseReportUserControl).GetField("btnPrintAll", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(control);
             // Print-all must be visible for this report before it is clicked.
             Assert.Equal(DevExpress.XtraBars.BarItemVisibility.Always, printAll.Visibility);
-            printAll.PerformClick();
-            // The preview is looked up among the open forms straight after the click, so print-all
-            // must leave it open without blocking.
-            var preview = Application.OpenForms.OfType<PrintPreviewFormEx>().Single();
+            PrintPreviewFormEx preview;
+            using (var boxes = new BoxCloser())
+            {
+                printAll.PerformClick();
+                // The preview is looked up among the open forms straight after the click, so
+                // print-all must leave it open without blocking.
+                var open = Application.OpenForms.Cast<Form>().ToList();
+                var previews = open.OfType<PrintPreviewFormEx>().ToList();
+                Assert.True(previews.Count == 1, "Expected one print preview, found " + previews.Count
+                    + "; open forms: " + string.Join(", ", open.Select(TypeAndCaption)) + "; " + boxes.Report);
+                preview = previews[0];
+            }
             string text = preview.Controls.OfType<TextBox>().Single().Text;
             preview.Close();
             // Names from different tabs both appear in the one preview text, so all tabs were
